The operation-type list on a queued game entry is awkward to work with. It starts as null, so code that wants to check whether a type is present has to test for null first, and adding to it means creating the list by hand. Nothing stops a null entry or a duplicate from being put in before the entry is encoded. Callers should be able to check, count, read, add, remove and replace operation types safely. A missing list should behave as empty, and encoding and decoding should stay exactly as they are now.

Today the class exposes the operation types only as the raw auto-property vOpType, a List<string> with no initializer. Its summary says it stays null until it is assigned or read. The constructor leaves it alone, so on a fresh CloudGameQueueGameBaseInfo every access has to guard against null. The string fields default to "" and the orientation flag to true, so the list is the one member where the default is a trap.

The simplest use shows the cost. On a new instance, t.vOpType.Add("a") throws a NullReferenceException. t.vOpType.Contains("a") does the same. Counting entries needs a conditional. Every caller that builds or inspects a queue entry has to repeat the same boilerplate: check for null, create a list, then check Contains before Add. Known callers already set the list through an object initializer, vOpType = new List<string> { "a", "b" }, and read it back after a round trip through the codec. Direct assignment is the only building block available.

There is also a correctness gap. A caller can put a null string into the list, and nothing notices until WriteTo passes the list to _os.Write at tag 6. There it probably fails deep inside the stream code, far from where the null was introduced. A caller that assigns its own list also shares it with the entry, so later mutations on the caller's side silently change what gets encoded.

I want a small, dedicated API around vOpType that treats null as empty and keeps the list's null state consistent. It consists of an OpTypeCount property, HasOpType, GetOpTypes, AddOpType, RemoveOpType and SetOpTypes. It belongs here because it is about this struct's own list of strings, not a general pattern for every Jce struct.

I keep vOpType itself exactly as it is: the same name, still an auto-property, still null by default. Giving it an initializer would be the obvious alternative, and the existing comment almost invites it. But then a fresh instance would carry an empty list instead of null. That would probably change what WriteTo puts into the stream for tag 6, and also what Display prints. Stored or transmitted data may rely on that, so the default stays null and the helpers absorb the difference.

The helpers use null as the canonical "no entries" state. AddOpType creates the list only when it actually adds something. RemoveOpType resets the list to null when it removes the last entry. SetOpTypes with null or an empty sequence leaves null. An entry whose types have all been removed is therefore indistinguishable from a fresh one, and WriteTo sees the same value for tag 6 it would see on a new instance. RemoveOpType must not null a list that was already empty when nothing was removed, so it only resets when it removed at least one entry and the list is now empty. A list a caller assigned directly, even an empty one, is otherwise left as the caller set it.

Comparison is ordinal. HasOpType and RemoveOpType use string.Equals with StringComparison.Ordinal. SetOpTypes relies on List<string>.Contains, whose default string equality is also ordinal, so all helpers agree. Culture-aware or case-insensitive matching would be a guess about the meaning of these codes, which the file does not give. Exact matching is the safe choice. StringComparison, ArgumentNullException and ArgumentException need the System namespace, which the file does not import yet, so that import comes with the change.

Duplicates are a choice. AddOpType returns false and leaves the list untouched if the value is already present, and returns true when it appended. A list of operation types reads as a set of flags, and a caller asking "add this type" rarely wants a second copy. RemoveOpType removes every occurrence through RemoveAll, because a list decoded by ReadFrom or assigned directly may already hold duplicates. Removing only the first copy would leave HasOpType still true, which would surprise anyone. SetOpTypes drops duplicates while copying, keeping first-occurrence order.

Null entries are rejected at the point of entry. AddOpType(null) throws ArgumentNullException naming sOpType. SetOpTypes throws ArgumentException naming vSource if any element is null. SetOpTypes builds its copy in a local list and assigns it only at the end, so a failure partway through leaves the existing vOpType unchanged. The query helpers, HasOpType(null) and RemoveOpType(null), simply return false. Asking about a null type is not an error, just a question with a negative answer.

GetOpTypes returns a fresh List<string> every time: an empty one when vOpType is null, otherwise a copy. Callers get something they can iterate or change without a null check and without reaching into the entry's own list. SetOpTypes copies for the same reason in the other direction, so the entry never aliases a caller's collection. Assigning vOpType directly still shares the list, because that behaviour belongs to the existing property and callers may rely on it.

Two examples. On a new instance, OpTypeCount is 0 and HasOpType("a") is false, where today reading vOpType.Count throws. AddOpType("a") returns true, vOpType becomes a list holding "a", and OpTypeCount is 1. A second AddOpType("a") returns false and the count stays 1. RemoveOpType("a") then returns true and vOpType goes back to null. SetOpTypes(new[] { "b", "b", "c" }) leaves vOpType holding "b" then "c".

Nothing in WriteTo, ReadFrom or Display changes. The tags stay 0 to 9 in declaration order, tag 6 is still written straight from vOpType, and decoding still passes the current list to Read. A decode that throws InvalidDataException for a mistyped stream still throws, and a round trip of a list assigned through the initializer still yields "a", "b". The ReadFrom comment saying that a missing tag 6 leaves vOpType unchanged remains true. I update the file header and the vOpType summary so they mention the helpers and the null-as-empty convention, and so the summary no longer claims the list is only ever set by assignment or reading.

Tests should pin down several things. A fresh instance has a count of 0 and a null vOpType. AddOpType creates the list, refuses duplicates and returns the right booleans. AddOpType(null) throws ArgumentNullException. RemoveOpType removes every copy from a directly assigned list with duplicates and resets to null only when it emptied the list, while a directly assigned empty list survives an unsuccessful removal. SetOpTypes copies rather than aliases, dedupes, maps null and empty input to null, and leaves the old list in place when it rejects a null element. GetOpTypes returns an independent copy. An entry built with the helpers should encode and decode to the same list as one built with the initializer.

@@ -3,7 +3,10 @@
  * type, rate and trial codes, a list of strings and a guide action string. WriteTo and ReadFrom
  * map these ten values to Jce tags 0 to 9 in declaration order, and Display prints them in the
  * same order. Only the orientation flag starts as true; the other values start at 0, "" or null.
+ * The list of strings can also be queried and changed through helper methods that treat a null
+ * list as empty and create it only when an entry is actually added.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Wup.Jce;
@@ -68,12 +71,118 @@
         }
 
         /// <summary>
-        /// This list has no initializer and stays null until it is assigned or read.
+        /// This list has no initializer and stays null until it is assigned or read, or until
+        /// AddOpType or SetOpTypes gives it entries. The helpers below treat null as empty and
+        /// go back to null when they leave the list without entries.
         /// </summary>
         public List<string> vOpType
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of entries in vOpType, 0 while the list is null.
+        /// </summary>
+        public int OpTypeCount
+        {
+            get { return this.vOpType == null ? 0 : this.vOpType.Count; }
+        }
+
+        /// <summary>
+        /// True if vOpType holds an entry equal to sOpType by ordinal comparison. A null list or a
+        /// null argument gives false.
+        /// </summary>
+        public bool HasOpType(string sOpType)
+        {
+            if (sOpType == null || this.vOpType == null)
+            {
+                return false;
+            }
+            foreach (string sEntry in this.vOpType)
+            {
+                if (string.Equals(sEntry, sOpType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the current entries, or an empty list while vOpType is null.
+        /// Changing the result does not change this instance.
+        /// </summary>
+        public List<string> GetOpTypes()
+        {
+            return this.vOpType == null ? new List<string>() : new List<string>(this.vOpType);
+        }
+
+        /// <summary>
+        /// Appends sOpType unless it is already present, creating the list if it is null. Returns
+        /// true if the entry was added and false if it was already there.
+        /// </summary>
+        public bool AddOpType(string sOpType)
+        {
+            if (sOpType == null)
+            {
+                throw new ArgumentNullException("sOpType");
+            }
+            if (this.HasOpType(sOpType))
+            {
+                return false;
+            }
+            if (this.vOpType == null)
+            {
+                this.vOpType = new List<string>();
+            }
+            this.vOpType.Add(sOpType);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to sOpType by ordinal comparison. If that empties the list,
+        /// vOpType goes back to null. Returns true if anything was removed.
+        /// </summary>
+        public bool RemoveOpType(string sOpType)
+        {
+            if (sOpType == null || this.vOpType == null)
+            {
+                return false;
+            }
+            int iRemoved = this.vOpType.RemoveAll(s => string.Equals(s, sOpType, StringComparison.Ordinal));
+            if (iRemoved > 0 && this.vOpType.Count == 0)
+            {
+                this.vOpType = null;
+            }
+            return iRemoved > 0;
+        }
+
+        /// <summary>
+        /// Replaces vOpType with a copy of vSource, keeping the first copy of each entry in order.
+        /// A null or empty source leaves vOpType null. A null entry is rejected and the current
+        /// list is kept.
+        /// </summary>
+        public void SetOpTypes(IEnumerable<string> vSource)
+        {
+            if (vSource == null)
+            {
+                this.vOpType = null;
+                return;
+            }
+            List<string> vCopy = new List<string>();
+            foreach (string sEntry in vSource)
+            {
+                if (sEntry == null)
+                {
+                    throw new ArgumentException("Op type entries must not be null.", "vSource");
+                }
+                if (!vCopy.Contains(sEntry))
+                {
+                    vCopy.Add(sEntry);
+                }
+            }
+            this.vOpType = vCopy.Count == 0 ? null : vCopy;
         }
 
         private int _iCodeRateType;
